Finish sounds are configured as two tables ordered by rank, one for solo and one for team, plus a single neutral event. The audio configuration only hands out the raw tables, so any code that wants a finish sound has to turn a rank into an index itself. Both tables start empty, and clamping a rank to the last entry of an empty table gives -1.

The configuration should say which event belongs to a neutral, solo or team finish at a given rank. Ranks past the end use the last entry; an empty table or negative rank gives the neutral event. Existing reads must keep working.

The audio configuration holds three pieces of data for the end of a game: a team table, a solo table and one neutral event. The two tables are SoundEventIdArray fields built with size 0, and the neutral one is a single SoundEventId. Nothing in the class says how these three relate. The comment above the fields only records that two are arrays which start empty and the third is a single id.

The missing relation has to be supplied by whoever reads the tables. The emote code does this today: it takes the smaller of the rank and the table's Length minus 1, separately for solo and for team, and it reads the neutral event on its own. That tells me two things about the data. The rank is used as a zero-based position, and a table shorter than the number of finishers is expected, with its last entry serving everyone below.

The weak point is the state the fields start in. With a Length of 0, Length minus 1 is -1, and the smaller of any valid rank and -1 is -1. That is not a usable position. An asset on which nobody has filled in the team table therefore leads a careful-looking clamp straight to a bad index, although a neutral event exists that would be a sensible thing to play.

I want the rule to live next to the data it interprets. The header says that none of these types does more than store fields and return them, and I am deliberately relaxing that for one case. Which entry of a rank table applies is part of what the table means, much as its ordering is. Leaving it outside means each new reader has to rediscover both the clamp and the empty case.

The work divides naturally in two. SoundEventIdArray knows its own length, so it gets GetForRank, which takes a rank and a fallback id and returns one or the other. AudioProperties knows which table belongs to which kind of finish and that the neutral event is the fallback, so it gets GetFinishedEvent. The array never learns about the neutral event, and the asset never does index arithmetic.

To say which kind of finish is meant, I add a small nested enum, FinishedEventType, with Neutral, Solo and Team. Two separate methods for solo and team would also work, but a caller would still have to branch for the neutral case. With the enum, all three outcomes go through one call. Nesting it in AudioProperties keeps a fairly general name out of the Engine.Audio namespace. No serialized field uses it, so it has no effect on the stored asset.

Another option would be to give the two arrays a starting size of 1 instead of 0. That would avoid the -1, but the single entry would be a blank id and the game would probably be silent at the finish instead of using the neutral event. It would also change the defaults of a serialized asset, which I do not want to touch. The fields and their initialisers stay exactly as they are.

A negative rank needs a decision. Raising it to 0 would be easy, but it would play the first-place sound for somebody who has no placing, which is the worst possible guess. I send it to the fallback instead. This has a useful side effect: if a caller has already clamped its rank against an empty table and passes -1 on, it still receives the neutral event.

Take a solo table with three entries and a rank of 5. Clamping by hand gives the smaller of 5 and 2, so index 2, the last entry. GetFinishedEvent with Solo and 5 passes the guard, computes the same smaller value of 5 and 2, and returns that same entry. Rank 1 gives index 1 both ways. For tables that have been filled in, the new lookup agrees with the existing convention.

Now take a team table left empty and a rank of 0, the winning team. Clamping by hand gives the smaller of 0 and -1, which is -1. GetFinishedEvent with Team and 0 reaches GetForRank, where Length is 0, so the guard returns the fallback, which is the neutral event. For a Neutral finish the rank is not looked at at all, so any number may be passed there.

One case stays outside the rule on purpose. If a table has entries but one of them has been left blank, the lookup returns that blank id. Treating it as missing would need a test for an unset SoundEventId, and I do not want to guess what that looks like here. It may also be a deliberate way of keeping one rank silent, so returning what is configured is the safer reading.

Compatibility is simple because everything is additive. The neutral property keeps its getter, and the arrays keep their type and constructor, so code that clamps for itself gets what it gets now. That also means the emote code only benefits from the empty-table handling once it asks GetFinishedEvent, which is a separate step in another place. Inside GetForRank I depend on Length, which the program already reads on these arrays, and on ExtendedArray having an int indexer. The latter is probably how the clamped rank is used today, but it still has to be checked when this compiles.

Several comments have to follow. The header's claim that these types only store and return becomes false, so it has to name the exception. The comment on the finish fields should state the ordering and the role of the neutral event, since whoever fills in the asset depends on both. The note above the accessors speaks only of properties and remains true, but a reader would take it to cover everything below, so I mention the one method that chooses between fields.

A test should pin down GetForRank first: an array of size 0 returns the fallback for rank 0, a negative rank returns the fallback even when there are entries, and with three entries ranks 0 and 2 return their own entries while 3 and above return the last. On AudioProperties it should check that Solo and Team read different tables, that each falls back to the neutral event when its table is empty, and that Neutral ignores the rank. Filling the private fields will probably need a prepared asset, so the array checks are the cheaper ones to start with.

@@ -1,6 +1,8 @@
 /*
  * Serializable data classes that hold the audio configuration, with AudioProperties as the root
- * asset that groups them; none of these types does more than store fields and return them.
+ * asset that groups them. These types store fields and return them, with one exception: the choice
+ * of a finish event by rank is made here, by AudioProperties.GetFinishedEvent together with
+ * SoundEventIdArray.GetForRank.
  * Settings per category, per music type and per flow are kept in EnumeratedProperties subclasses
  * keyed by an enum. AudioSystem fetches the AudioProperties asset from GameAssetSystem once game
  * assets have loaded. BankManager and CategoryManager each fetch it again in their own Initialise
@@ -73,6 +75,30 @@
         public SoundEventIdArray(int size) : base(size)
         {
         }
+
+        /// <summary>
+        /// Reads the array as a table ordered by rank, with first place at index 0. A rank past the
+        /// end takes the last entry, so a short table still covers any number of finishers.
+        /// </summary>
+        /// <param name="rank">
+        /// Zero-based rank. A negative value means that there is no placing.
+        /// </param>
+        /// <param name="fallback">
+        /// Returned when the array is empty or the rank is negative.
+        /// </param>
+        /// <returns>
+        /// The configured entry as it stands, even if that entry has been left blank.
+        /// </returns>
+        public SoundEventId GetForRank(int rank, SoundEventId fallback)
+        {
+            // Without this check an empty array would clamp every rank to index -1.
+            if (rank < 0 || Length == 0)
+            {
+                return fallback;
+            }
+
+            return this[Math.Min(rank, Length - 1)];
+        }
     }
 
 
@@ -224,6 +250,28 @@
     [DebugLogOptions(13196206, typeof(AudioProperties), ShowLog = DebugEntryManager.ShowLogMode.ForceOff, ShowTimeStamp=false, ShowHierarchyIndicator=true, ShowPropertyLayout=true)]
 	public class AudioProperties : GVDBAsset
 	{
+        /// <summary>
+        /// Kind of finish that GetFinishedEvent is asked about. It only selects between the finish
+        /// fields below and is not serialized.
+        /// </summary>
+        public enum FinishedEventType
+        {
+            /// <summary>
+            /// A finish without a placing; the rank is ignored.
+            /// </summary>
+            Neutral,
+
+            /// <summary>
+            /// The rank is that of a single player.
+            /// </summary>
+            Solo,
+
+            /// <summary>
+            /// The rank is that of a team.
+            /// </summary>
+            Team
+        }
+
         [SerializeField] SoundEventId                                                           m_FEMainStateEvent;
         [SerializeField] SoundEventId                                                           m_FERockinStateEvent;
         [SerializeField] SoundEventId                                                           m_FEChilledStateEvent;
@@ -253,7 +301,9 @@
         [SerializeField] SoundEventId                                                           m_emoteStopId = new SoundEventId();
         /// <summary>
         /// The team and solo finish events are arrays that start empty, while the neutral finish is
-        /// a single SoundEventId.
+        /// a single SoundEventId. Both arrays are ordered by rank: entry 0 is for first place, and
+        /// the last entry also serves every rank after it. GetFinishedEvent uses the neutral finish
+        /// in place of an array that has been left empty.
         /// </summary>
         [SerializeField] SoundEventIdArray                                                      m_finishedTeamDescription = new SoundEventIdArray(0);
         [SerializeField] SoundEventIdArray                                                      m_finishedSoloDescription = new SoundEventIdArray(0);
@@ -292,7 +342,7 @@
         /// <summary>
         /// Every property from here on only returns its field and has no setter. This class assigns
         /// the fields nowhere except in their initialisers, so their values otherwise come from
-        /// serialized data.
+        /// serialized data. GetFinishedEvent is the only member below that chooses between fields.
         /// </summary>
         public ObjectCategoryPropertiesArray ObjectCategoryProperties
         {
@@ -390,6 +440,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event that belongs to a finish of the given kind and rank. Solo and team
+        /// finishes are looked up in their own array, and the neutral event is used when that array
+        /// is empty or the rank is negative.
+        /// </summary>
+        /// <param name="type">
+        /// Selects the solo array, the team array or the neutral event.
+        /// </param>
+        /// <param name="rank">
+        /// Zero-based rank, so 0 is first place. It does not have to be clamped by the caller, and
+        /// it has no effect on a neutral finish.
+        /// </param>
+        public SoundEventId GetFinishedEvent(FinishedEventType type, int rank)
+        {
+            switch (type)
+            {
+                case FinishedEventType.Solo:
+                    return m_finishedSoloDescription.GetForRank(rank, m_finishedNeutralDescription);
+
+                case FinishedEventType.Team:
+                    return m_finishedTeamDescription.GetForRank(rank, m_finishedNeutralDescription);
+
+                case FinishedEventType.Neutral:
+                default:
+                    return m_finishedNeutralDescription;
+            }
+        }
+
         public ActiveObjectNotificationEnumeratedGDActionArray OnActiveObjecNotification
         {
             get
